The print setup panel replaces the output file name with its own suggestion each time the view updates, so a name the user has typed is lost as soon as they try another machine or profile. A typed name should survive such changes, while an untouched or emptied box still gets a fresh suggestion. Otherwise people can start a slice under a name they did not choose.

UpdateFileName writes into fileNameInput unconditionally. It sets the result of PrintJob.BuildJobName for the current profile, machine and slice count, and when GetShowScale is on it puts a new GUID over that at once. Nothing looks at what the box holds beforehand. The selector change handlers call UpdateView, which as far as I know is what runs this method, so picking another profile is enough to throw away a name the user has entered. The suggestion is useful, but the panel has no way to tell its own text from the user's.

I want the panel to remember the last name it suggested and compare the box with it before writing. If the two match, nobody has touched the name and a new suggestion may replace it. If they differ and the box is not blank, the text is the user's and stays. A change handler on the box with a "user edited" flag would also do, but it would fire for the panel's own SetTitle calls as well, unless those were masked, and I would need an event that I have not checked the control offers. Comparing text needs only GetTitle and SetTitle.

The remembered value is read back from the box after it is set, instead of being kept from BuildJobName. If the control normalises its text in any way, the comparison still holds and an untouched suggestion is not mistaken for a typed one. On the first update nothing is remembered yet, so the box is always filled, as it is today. The check goes into its own method, SuggestFileName, because UpdateFileName must still go on to the extension and label handling: a kept name still needs the extension of the newly chosen machine. The summary at the top of the file says every displayed value comes back from SceneState, so it needs the exception for a typed name.

Take a box that the panel filled with "job-1", where the user then types "bracket" and switches profile. Under the present lines the box ends up with whatever BuildJobName gives for the new profile, say "job-2". Under the new lines it still reads "bracket". If the user leaves "job-1" alone, both versions move on to "job-2". If the user clears the box, or leaves only spaces, the next update fills in a suggestion, which also serves as the way back to automatic names. With GetShowScale on, an untouched GUID is still replaced on every update, while a typed name stays.

One consequence is worth checking: a typed name no longer follows the slice count, so slicing twice with a profile change in between probably targets the same output name both times. I accept that, since the user asked for that name. A test should pin down four cases across a profile change: untouched name, typed name, blank name, and typed name with the extension still updating for a different machine.

@@ -2,7 +2,8 @@
  * Runs the print setup panel, where the user picks a machine and print profile, sees previews,
  * correction and material details, sets an output file name and folder, and then starts a slice.
  * Selector change handlers write the choice into SceneState and call UpdateView, which reads every
- * displayed value back from SceneState and finishes with UpdateWarnings. StartSlicing validates
+ * displayed value back from SceneState, apart from a file name the user has typed, and finishes
+ * with UpdateWarnings. StartSlicing validates
  * the inputs, registers a SliceSession and disables the controls. The session reports through
  * ShowProgress and OnSliceFinished, which copy their arguments into small holder classes and apply
  * them on the UI thread.
@@ -67,6 +68,9 @@
 
     private ProgressBar progressBar;
 
+    // The file name this panel last put into the box; null until the first suggestion is made.
+    private string suggestedFileName;
+
     private static readonly int labelWidth = 75;
 
     /// <summary>
@@ -283,16 +287,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills the file name box with a new suggestion, unless the user has typed a name there. A
+    /// blank box counts as untouched, so clearing it brings the suggestions back.
+    /// </summary>
+    private void SuggestFileName()
+    {
+        string currentName = fileNameInput.GetTitle();
+
+        if (suggestedFileName != null && !string.IsNullOrWhiteSpace(currentName) && currentName != suggestedFileName)
+        {
+            return;
+        }
+
+        // The job name depends on the current slice count. When GetShowScale is on, it is replaced
+        // at once by a new random GUID, so each new suggestion is a different name.
+        fileNameInput.SetTitle(PrintJob.BuildJobName(SceneState.GetPrintProfile(), SceneState.GetMachine(), SceneState.GetSlicer().GetSliceCount()));
+
+        if (ColorPalette.GetShowScale())
+        {
+            fileNameInput.SetTitle(Guid.NewGuid().ToString());
+        }
+
+        // Read back from the box, so that any change the control makes to the text is not taken
+        // for typing.
+        suggestedFileName = fileNameInput.GetTitle();
+    }
+
     private void UpdateFileName()
     {
-        // The job name depends on the current slice count. When GetShowScale is on, it is replaced
-        // at once by a new random GUID, so each view update produces a different name.
-        fileNameInput.SetTitle(PrintJob.BuildJobName(SceneState.GetPrintProfile(), SceneState.GetMachine(), SceneState.GetSlicer().GetSliceCount()));
-
-        if (ColorPalette.GetShowScale())
-        {
-            fileNameInput.SetTitle(Guid.NewGuid().ToString());
-        }
+        // The extension and label below follow the machine even when a typed name is kept.
+        SuggestFileName();
 
         // Single-file formats (esy) take their extension from esz (ExporterBase) and return early, skipping the Zip
         // check.
